When Android rebuilds the main activity, or the user reopens the app from the recent apps list, the link that originally launched it is handled again, sending people back to a destination they already visited. Each launch link should be acted on only once, while fresh links keep working.

OnCreate passes Intent to CheckAndHandleDeeplinks every time it runs, and its own comment says this is meant for an application that has just launched. OnCreate also runs in cases that are not a new launch. After the system destroys the activity and restores it, the new instance receives the old launch intent together with a saved state. After the activity has finished and the user picks the task from recents, Android redelivers the original intent with the LaunchedFromHistory flag. In both cases an already used link looks new.

Both signals are at hand in OnCreate, so I test them there and create the processor only when neither is present. Blanking Intent after handling it is the tempting alternative, but the system keeps its own record of the launch intent and can hand it back once the process has died. Remembering handled links in a static field fails the same way, and would also swallow a link the user deliberately taps twice.

Take an activity first launched by a link. On that launch savedInstanceState is null and the flag is absent, so the link is processed today and still will be. If the activity is then restored, savedInstanceState is non-null and Intent still holds the link: today it is processed a second time, afterwards it is skipped. Reopened from recents with a null bundle and the flag set, it is likewise processed today and skipped afterwards. A null Intent on a first launch still reaches the processor as it does now, because the flag check tolerates null.

Links arriving through OnNewIntent need no such check, since each delivery there is a new one. Notification actions also target MainActivity, and a tap on one probably carries no history flag, so it should pass. I still have to check that CheckAndHandleDeeplinks does no setup that a restored activity relies on. Tests should pin down four cases: fresh launch, restore with a bundle, reopening from recents, and a new link delivered after a restore. Only the second and third should leave the processor uncalled.

@@ -1,9 +1,11 @@
 /*
  * The Android entry activity declares the custom scheme and the verified https links that open the
- * app, sets window flags, and initializes Firebase and the MAUI platform. It hands every launching
+ * app, sets window flags, and initializes Firebase and the MAUI platform. It hands each new launching
  * or newly delivered intent to DeeplinkProcessor. Because the launch mode is SingleInstance, a
  * link that arrives while the activity exists comes through OnNewIntent rather than a fresh
- * OnCreate, so both paths run the same deep link check. It also forwards one notification
+ * OnCreate, so both paths run the same deep link check. OnCreate skips the check when the activity
+ * is restored or reopened from the recent apps list, because Android then redelivers an intent
+ * that was already handled. It also forwards one notification
  * permission result to listeners registered with IViewPlatform.
  */
 using Android.App;
@@ -85,10 +87,18 @@
 
             Platform.Init(this, savedInstanceState);
 
+            // A saved state means an earlier instance already handled this intent. The history flag
+            // means the task was reopened from recent apps with the intent it was first given.
+            bool isRestored = savedInstanceState != null;
+            bool isFromHistory = Intent != null && Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+
             //NOTE: Process deep link if the application just launched
-            DeeplinkProcessor deeplinkProcessor = new DeeplinkProcessor();
-            // Reading Intent here checks the link that launched the app, if there was one.
-            deeplinkProcessor.CheckAndHandleDeeplinks(Intent);
+            if (!isRestored && !isFromHistory)
+            {
+                DeeplinkProcessor deeplinkProcessor = new DeeplinkProcessor();
+                // Reading Intent here checks the link that launched the app, if there was one.
+                deeplinkProcessor.CheckAndHandleDeeplinks(Intent);
+            }
         });
     }
 
